What a chart hierarchy holds in ChartMembers after a report is read depends on how it was read. A plain ChartHierarchy without members gives an empty list, while a series or category hierarchy gives null. In all of them, a later ChartMembers element with nothing in it wipes out members already read, and they are then missing when the report is saved.

Every hierarchy, including one newly created in code, should start with an empty list, and an empty element should not discard members read earlier. When two elements both have members, the later one should still win.

The list can start out in two ways today. The constructor that takes a serializer assigns a new ChartMembers before its loop, so a plain ChartHierarchy always ends up with a list. The parameterless constructor has an empty body, and the comment in the serializer constructor says derived classes run that one and keep a null ChartMembers until one is read. ChartSeriesHierarchy and ChartCategoryHierarchy both derive from this class and pass their nodes to UpdateBaseProperty, so they are the ones that end up with null.

The second weakness is in how a ChartMembers element is taken in. Both the constructor loop and UpdateBaseProperty assign whatever they have just read straight to the property. The comment in UpdateBaseProperty says a later element replaces the earlier list, and that holds even when the later one contributes nothing. WriteBaseElement then skips null and empty lists, so the lost members leave no trace in the saved report. A repeated element is unusual input, but dropping real members in favour of nothing is the worst way to treat it.

Two inputs make this concrete. Take a series hierarchy whose element has no ChartMembers child. Under the present lines UpdateBaseProperty never assigns, so the property is null. With the list created in the parameterless constructor, the same input gives a list with a count of 0, as a plain ChartHierarchy already does. Now take a ChartMembers element with two members followed by one that yields none. Today the second assignment leaves a count of 0 and WriteBaseElement writes nothing. Under the new rule the count stays 2 and both members are written.

For the null case I create the list in the parameterless constructor and chain the serializer constructor to it with this(). Creating it inside UpdateBaseProperty would not help, because that method assigns only when a ChartMembers element turns up, and the missing element is exactly the case at issue. Having each derived class create its own list would work, but it would repeat a rule that belongs to the class owning the property. The starting state is then set in one place for every route into the class.

For the lost members I let the constructor loop call UpdateBaseProperty instead of keeping its own copy of the element test and assignment. The loop still checks CanIgnore first and still calls Read once per pass, and UpdateBaseProperty makes the same IsElement test, so the serializer is driven in the same order as before. With a single place that takes in the element, the replacement rule cannot differ between a plain hierarchy and the derived ones.

The rule itself is small: the list just read replaces the current one if it has members, or if the current one has none. The element is always read through the ChartMembers constructor, even when its result is then dropped, because the serializer has to move past it as it does now. The question of whether a list has members is the condition WriteBaseElement already asks, so I move it into a private helper and use it in both methods. What counts as worth keeping on read is then exactly what counts as worth writing.

I considered joining the two lists when both have members. That would change what such a report means today, where the later list wins, and it would need a decision on how members from separate elements should be ordered. I leave that case alone and state it in the comment, so the next reader knows it is deliberate.

The setter stays open, so a caller can still assign null, and the helper treats null like an empty list; writing therefore leaves out both, as it does now. The change a caller can notice is that a hierarchy built with the parameterless constructor no longer starts with null. Code that uses null to mean no members would need to look at the count instead. An empty ChartMembers element probably already yields an empty list for the derived classes, so such code should be prepared for one, but the places that read the property still have to be checked for this.

Tests should pin down the starting state and the replacement rule. A new hierarchy, and a series and a category hierarchy read without ChartMembers, should each have a non-null list with a count of 0 and write no ChartMembers element. Members followed by an empty element should survive both for a plain hierarchy and for a derived one. An empty element followed by members should give those members, and two elements that both have members should give the later list.

@@ -2,7 +2,10 @@
  * Holds the ChartMembers list shared by the series and category hierarchies, and reads and writes
  * that list for them. The derived classes loop over their own element, pass each node to
  * UpdateBaseProperty, then frame WriteBaseElement with their own start and end tags. The
- * serializer constructor here does the same for a plain ChartHierarchy element.
+ * serializer constructor here passes the nodes of a plain ChartHierarchy element to
+ * UpdateBaseProperty as well, so every hierarchy follows the same rules: the list starts out
+ * empty rather than null, and a ChartMembers element without members does not discard members
+ * that were read before it.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,9 @@
         /// <summary>
         /// Gets or sets the members of the chart axis.
         /// </summary>
+        /// <remarks>
+        /// The list is empty, not null, until members are read or assigned.
+        /// </remarks>
         public ChartMembers ChartMembers { get; set; }
 
         #endregion
@@ -30,6 +36,9 @@
         /// </summary>
         public ChartHierarchy()
         {
+            // Derived classes run this constructor before they read their own element, so a
+            // hierarchy read without a ChartMembers child still has a non-null list.
+            ChartMembers = new ChartMembers();
         }
 
         /// <summary>
@@ -37,16 +46,13 @@
         /// </summary>
         /// <param name="serializer">A reference to the ReportDeSerializer instance.</param>
         public ChartHierarchy(ReportSerializer serializer)
+            : this()
         {
-            // Starts with an empty list so a ChartHierarchy read without a ChartMembers child
-            // still has a non-null list. Derived classes run the parameterless constructor
-            // instead, so their ChartMembers stays null until one is read.
-            ChartMembers = new ChartMembers();
             while (!serializer.IsEndElement("ChartHierarchy"))
             {
-                if (!serializer.CanIgnore() && serializer.IsElement("ChartMembers"))
+                if (!serializer.CanIgnore())
                 {
-                    ChartMembers = new ChartMembers(serializer);
+                    UpdateBaseProperty(serializer);
                 }
                 serializer.Read();
             }
@@ -62,10 +68,18 @@
         /// <param name="serializer">A reference to the ReportDeSerializer instance.</param>
         internal void UpdateBaseProperty(ReportSerializer serializer)
         {
-            // A later ChartMembers element replaces the earlier list rather than adding to it.
             if (serializer.IsElement("ChartMembers"))
             {
-                ChartMembers = new ChartMembers(serializer);
+                // The element is always read, so the serializer moves past it even when the
+                // result is not kept.
+                ChartMembers readMembers = new ChartMembers(serializer);
+
+                // A later ChartMembers element replaces the earlier list rather than adding to
+                // it, unless that would swap existing members for an empty list.
+                if (HasMembers(readMembers) || !HasMembers(ChartMembers))
+                {
+                    ChartMembers = readMembers;
+                }
             }
         }
 
@@ -77,12 +91,22 @@
         {
             // Null and empty lists are both left out, so nothing appears between the hierarchy's
             // tags when there are no members.
-            if (ChartMembers != null && ChartMembers.Count() > 0)
+            if (HasMembers(ChartMembers))
             {
                 ChartMembers.WriteElement(serializer);
             }
         }
 
+        /// <summary>
+        /// Checks whether a list holds at least one member.
+        /// </summary>
+        /// <param name="members">The list to check, which can be null.</param>
+        /// <returns>True if the list is not null and not empty; otherwise, false.</returns>
+        private static bool HasMembers(ChartMembers members)
+        {
+            return members != null && members.Count() > 0;
+        }
+
         #endregion
     }
 }
